The cartridge window always opens in the collapsed view, without the chip dump. Anyone who works with the dump has to press the "+" button again every time the emulator starts. The expand state is the only view setting here that is not kept, even though the drive, directory, file and EasyFlash jumper are all restored from the registry. The window should reopen in whichever view was last chosen. A fresh installation, or an unreadable stored value, should still start collapsed as it does today. The "+/-" button should also tell the user that the choice is remembered.

Today the view mode lives only in the `viewtyp` field. The constructor sets it to 0 and calls `SetViewing(viewtyp)`, and `ExpButton_Click` flips it between 0 and 1 before calling `SetViewing` again. Nothing writes it anywhere. The form also hides itself instead of closing on a user close, so the state survives closing and reopening within one session. It is lost when the program exits, and every start shows the collapsed layout with `ExpButton.Text` set to "+".

Everything else the form cares about already goes through `Registry.SetValue(regPath, ...)`: "AktCRTPath", "AktCRTFile" and "EasyFlashJumper". The gap is clearly that the view mode was never added to that set. I want to store it the same way, under the same `regPath`, as a plain int under the name "CRTViewTyp", and read it back in the constructor.

The awkward part is `SetViewing` itself. The existing comment says so: the ±154 height changes are relative, so calls must alternate between 0 and 1. The designer builds the form expanded (row 4 is 107 high, `ChipDumpList` spans two rows), and the startup call with 0 shrinks it once. If I just read the stored value into `viewtyp` and called `SetViewing(1)` straight from the designer state, the form would grow by 154 on top of an already expanded layout. That would leave a tall window with a gap. So I won't replace the startup call. I'll keep the unconditional collapse to 0 first, and then, if the stored value is 1, expand exactly as a click on the button would. The layout and height then go through the same two transitions a user would produce, and the alternation rule holds.

To make that safe I want one place that performs a view change, which I'll call `ApplyViewTyp(newViewtyp, store)`. It returns at once when the requested mode equals the current `viewtyp`, so `SetViewing` is never called twice in a row with the same value. Then it sets `viewtyp`. When expanding with a chip selected in `ChipInfo`, it refreshes the dump through `SetChipDump`, in the same order `ExpButton_Click` uses today. Then it calls `SetViewing`, and it writes the registry only when `store` is true. `ExpButton_Click` shrinks to a single call with the toggled value and `true`. The constructor calls it with `false`, because the value it just read is already what the registry holds, and rewriting it during construction would be pointless.

I considered making `SetViewing` absolute, computing the height from the designer height instead of adding or subtracting 154. That is a larger behavioural change. It would also interact with whatever `SetFormPos(this.crt_form, "CRTForm")` in the main form does with the window bounds, which probably restores a saved position and perhaps a size after construction; that still has to be checked. Keeping the relative logic and only adding a second, guarded transition leaves every existing height path untouched.

Reading the value gets its own small method, `ReadStoredViewTyp`, with its own try block. It must not sit in the existing block that reads "AktCRTPath". That block deliberately lets an InvalidCastException from a missing string value abort the remaining reads. Putting the view read there would tie it to unrelated failures, and its catch shows the "Wichtige Emu64 Daten in der Registry fehlen" message box. A missing view value is not important data and must never raise that box. So the new reader swallows any exception silently and returns 0.

The reader also avoids the cast pattern the constructor uses. `Registry.GetValue` returns the default 0 when the value is missing and null when the key is missing. Instead of casting, I test `value is int` and accept only exactly 1. Anything else gives 0: null, a string written by hand, or a stray 2 or 7. That is the requested fallback, and it means `SetViewing` only ever receives 0 or 1. Any other value would silently do nothing while still changing `viewtyp`.

Two examples make the difference concrete. With "CRTViewTyp" stored as the DWORD 1, the current code ignores it and opens collapsed: `viewtyp` is 0, the button shows "+", `ChipDumpList.Visible` is false and `RowStyles[4].Height` is 0. With the new lines, the constructor first runs `SetViewing(0)` and then `ApplyViewTyp(1, false)`. The form ends with `viewtyp` 1, the button showing "-", the dump list visible and row 4 at 105. The height has been shrunk by 154 and grown by 154 again, exactly as after one click on "+". With the value absent or stored as 7, the reader returns 0, no second transition happens, and the result is identical to today.

The chip dump on startup needs a thought. Restoring the file selection sets `FileListBox.SelectedIndex`, which raises `FileListBox_SelectedIndexChanged` and runs `SetCRTInfo`. That probably fills `ChipInfo` and may select a chip. Because `viewtyp` is still 0 at that moment, `ChipInfo_SelectedIndexChanged` skips the dump. The refresh inside `ApplyViewTyp` covers this: if a chip is selected when the stored expanded view is applied, its dump is filled just as it is when the user expands by hand. If nothing is selected, the list keeps whatever `FillChipDumpList` left there, the same as a manual expand.

The existing comment in `SetViewing` says that `ExpButton_Click` toggles `viewtyp` before each call. After the change that is no longer literally true, and the constructor may now call it twice. I'll rewrite the comment to say that every change after startup goes through `ApplyViewTyp`, whose early return keeps the calls alternating. I'll also put a short summary on the `viewtyp` field naming the registry value, since that field is now persisted.

For the user-facing part, `ExpButton` has no tooltip while `CRTInfo` and `ChipInfo` do, through the existing `toolTip1`. I'll add a `SetToolTip` call in the designer block for `ExpButton`. It will say that the button shows or hides the chip dump and that the view is restored on the next start. `toolTip1` is created before the control property blocks, so the call is valid there.

Edge cases I'm leaving alone on purpose. If `Registry.SetValue` throws on a click, the exception surfaces as it would for "EasyFlashJumper" today; I'm keeping the file's error handling consistent rather than inventing a new policy for one value. A crash after a click but before exit doesn't matter, because the value is written immediately on each toggle and not on close. The stored format is a new, separate value, so no existing key changes meaning, and older installations simply lack it.

Callers are unaffected. The main form still constructs the window with the status label, `CRTForm.filename` stays a public static field, and `EasyFlashLED` stays public with the same `ImageIndex` behaviour that the EasyFlash tests check. `SetViewing` keeps its protected signature in case the other partial file calls it.

A test should pin down three things. First, toggling the view writes 1 and then 0 to "CRTViewTyp". Second, a new form created while the value is 1 comes up with the dump list visible and the button showing "-", and one created with a missing or out-of-range value comes up collapsed. Third, creating the form with the stored value 1 and then collapsing it gives the same height as a form created with 0, which guards the alternation rule.

@@ -79,8 +79,16 @@
                 Width = Width - 200;
                 MoreCRTInfo = false;
             }
+            // The designer lays the form out expanded and SetViewing only changes the height
+            // relatively, so the form is always collapsed once first. A stored expanded view is
+            // then applied as a second transition, exactly as a click on ExpButton would.
             viewtyp = 0;
             SetViewing(viewtyp);
+            if (ReadStoredViewTyp() == 1)
+            {
+                // The value already sits in the registry, so it is not written again here.
+                ApplyViewTyp(1, false);
+            }
             // Easyflash Jumper Einstellung einstellen
             if (EasyFlashJumper == 0)
             {
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 = Minimum (nur Infofelder), 1 = Maximal (mit Chip Dump).
+        /// Stored in the registry as "CRTViewTyp" and restored by the constructor.
+        /// </summary>
         int viewtyp;
 
         /// <summary>
@@ -190,8 +202,9 @@
                 CRTLayout.SetRowSpan(LayoutPanel1, 6);
                 CRTLayout.RowStyles[4].Height = 0F;
                 // The ±154 height changes are relative, so calls must alternate between 0 and 1.
-                // The constructor starts at 0, so it shrinks once at startup, and ExpButton_Click
-                // toggles viewtyp before each call.
+                // The constructor starts at 0, so it shrinks once at startup. Every later change,
+                // including restoring the stored view, goes through ApplyViewTyp, which skips the
+                // call when the mode does not change.
                 Height = Height - 154;
             }
             else if (viewtyp == 1)
@@ -204,6 +217,47 @@
                 CRTLayout.SetRowSpan(LayoutPanel1, 4);
                 CRTLayout.RowStyles[4].Height = 105F;
                 Height = Height + 154;
+            }
+        }
+
+        /// <summary>
+        /// Reads the view mode stored by ApplyViewTyp. A missing key or value, or anything other
+        /// than 1, gives 0 (collapsed), so a fresh installation starts as before.
+        /// </summary>
+        protected int ReadStoredViewTyp()
+        {
+            try
+            {
+                object value = Registry.GetValue(regPath, "CRTViewTyp", 0);
+                if ((value is int) && ((int)value == 1))
+                    return 1;
+            }
+            catch (Exception)
+            {
+                // The view mode is only a convenience, so a registry problem silently keeps the
+                // collapsed view instead of showing the missing-data message.
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Switches to the given view mode and, if store is true, remembers it in the registry.
+        /// When expanding, the chip dump is refreshed for the selected chip because
+        /// ChipInfo_SelectedIndexChanged skips it while collapsed, so it may show an older chip.
+        /// </summary>
+        protected void ApplyViewTyp(int newViewtyp, bool store)
+        {
+            // SetViewing changes the height relatively, so it must only run on a real change.
+            if (newViewtyp == viewtyp) return;
+            viewtyp = newViewtyp;
+            if ((viewtyp == 1) && (ChipInfo.SelectedItems.Count != 0))
+            {
+                SetChipDump(ChipInfo.SelectedItems[0].Index);
+            }
+            SetViewing(viewtyp);
+            if (store)
+            {
+                Registry.SetValue(regPath, "CRTViewTyp", viewtyp);
             }
         }
 
@@ -384,6 +438,7 @@
             this.ExpButton.Size = new System.Drawing.Size(23, 24);
             this.ExpButton.TabIndex = 2;
             this.ExpButton.Text = "+";
+            this.toolTip1.SetToolTip(this.ExpButton, "Chip Dump ein- / ausblenden. Die Ansicht wird beim nächsten Start wiederhergestellt.");
             this.ExpButton.UseVisualStyleBackColor = true;
             this.ExpButton.Click += new System.EventHandler(this.ExpButton_Click);
             // 
@@ -775,18 +830,8 @@
 
         private void ExpButton_Click(object sender, EventArgs e)
         {
-            if (viewtyp == 0)
-            {
-                viewtyp = 1;
-                if (ChipInfo.SelectedItems.Count != 0)
-                {
-                    // The dump is refreshed when expanding because ChipInfo_SelectedIndexChanged
-                    // skips it while collapsed, so it may show an older chip.
-                    SetChipDump(ChipInfo.SelectedItems[0].Index);
-                }
-            }
-            else viewtyp = 0;
-            SetViewing(viewtyp);
+            // The chosen view is stored so the next start opens the same way.
+            ApplyViewTyp(viewtyp == 0 ? 1 : 0, true);
         }
 
         private void ChipInfo_SelectedIndexChanged(object sender, EventArgs e)
